The sound options panel spells out its six volumes three times over: once to hook up the change handler, once to show the stored settings, and once to copy the sliders back to the sound manager. Nothing ties the three lists together, so adding or renaming a volume means matching edits in each, and a missed one compiles quietly and leaves a slider that does not load or does not store. Each volume's slider and setting should be paired in one place that all three steps follow. Behaviour, order and the panel's public slider fields must stay as they are.

The panel keeps the same knowledge in three separate runs of six statements. OnActivatePanel first calls AssignChangeAction(OnChanged) on each slider, then sets each slider's Value from the matching setting on Managers.Sound, and GetValuesFromUI later does the reverse assignment. The pairing of slider and setting is therefore written twice, once per direction, and the list of sliders a third time for the handler.

The pairing is also not one that a reader can guess from names alone. gameplay goes with effectVolumeSetting and dialog goes with dialogueVolumeSetting, so a slip while copying a line is easy to make and hard to notice. The volumes presumably share one type, in which case crossing two of them still compiles. A slider left out of one run also compiles; the panel simply stops loading or storing that volume.

What I want is one row per volume that says which slider shows it, how the stored value reaches the slider, and how the slider's value goes back. A static array of tuples with three delegates does that. The two directions of a pairing then sit on adjacent lines, where a mismatch stands out, and the three steps become three short loops over the same rows. This needs an import of System for Func and Action.

I considered an array of the sliders alone, which would shorten the handler step but leave both pairing runs untouched, and those are the error-prone part. Passing each setting by ref to a helper would be shorter still, but it only works if the settings are plain fields and not properties, and I would have to check that in the sound manager. Delegates work either way. They also let me avoid spelling out the type of Value, since each lambda makes the same assignment that the panel makes today.

The first delegate takes the panel and returns the slider, instead of the table holding slider references directly. The slider fields are public instance fields, probably filled in by Unity or by scene-building code after construction, so a table built too early would hold nulls, and one cached on activation could go stale if a field were reassigned. Looking the slider up through the panel each time keeps the present behaviour, where every statement reads the field at the moment it runs. It also means the table needs no set-up step, so GetValuesFromUI does not depend on OnActivatePanel having run first. Because the array is static and the lambdas capture nothing, the loops build no new table on each pass.

Order deserves some care. Today all six handlers are assigned before any Value is set. The existing comment says that setting Value does not call the change action, so a single loop doing both would probably be harmless, but I keep two loops so that this refactor does not lean on that. The rows follow the present sequence: master, gameplay, ambient, dialog, music, commentary. If one slider is missing, the failure still comes at that slider's turn, after the same earlier ones have been handled.

Take a stored effectVolumeSetting of 1 with the other five at 0. Under the present lines gameplay.Value becomes 1 on activation and the other sliders become 0. Under the new lines the second row's load delegate receives the gameplay slider and sets its Value to 1, while the other rows set 0. If the player then drags dialog to 1, GetValuesFromUI today writes 1 to dialogueVolumeSetting and copies the rest unchanged; the fourth row's store delegate performs that same write, and the remaining rows copy their own sliders as before.

The commentary slider needs no special case in the table. It takes part in all three steps now, and its row keeps it there, while the statement that hides it on activation stays outside the loops. The six slider fields keep their names and types, so inspector references should hold. The panel is also created through a generic Panel call in an example scene and looked up by type in a test, and neither depends on how the copying is organised.

A useful test would give the six settings distinct values, activate the panel, and check that each slider shows its own value; then set six different slider values, call OnChanged, and check each setting. Distinct values matter, because equal ones would hide two crossed rows. The test should include commentary while it is hidden, since its value is copied regardless. From then on, a new volume needs its field and one row, and all three steps pick it up.

@@ -4,6 +4,7 @@
  * commentary slider is hidden on activation, and UpdatePanel shows it only when the commentary DLC
  * is available.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,31 @@
         public SliderButton music;
         public SliderButton commentary;
 
+        // One row per volume: the slider that shows it, how the stored setting reaches the slider,
+        // and how the slider's value goes back to the sound manager.
+        static readonly (Func<SoundPanel, SliderButton> slider,
+            Action<SliderButton> load, Action<SliderButton> store)[] volumeRows =
+        {
+            (_panel => _panel.master,
+                _slider => _slider.Value = Managers.Sound.masterVolumeSetting,
+                _slider => Managers.Sound.masterVolumeSetting = _slider.Value),
+            (_panel => _panel.gameplay,
+                _slider => _slider.Value = Managers.Sound.effectVolumeSetting,
+                _slider => Managers.Sound.effectVolumeSetting = _slider.Value),
+            (_panel => _panel.ambient,
+                _slider => _slider.Value = Managers.Sound.ambientVolumeSetting,
+                _slider => Managers.Sound.ambientVolumeSetting = _slider.Value),
+            (_panel => _panel.dialog,
+                _slider => _slider.Value = Managers.Sound.dialogueVolumeSetting,
+                _slider => Managers.Sound.dialogueVolumeSetting = _slider.Value),
+            (_panel => _panel.music,
+                _slider => _slider.Value = Managers.Sound.musicVolumeSetting,
+                _slider => Managers.Sound.musicVolumeSetting = _slider.Value),
+            (_panel => _panel.commentary,
+                _slider => _slider.Value = Managers.Sound.commentaryVolumeSetting,
+                _slider => Managers.Sound.commentaryVolumeSetting = _slider.Value),
+        };
+
         public override bool ShouldBeActive(MenuMode _mode)
         {
             return _mode == MenuMode.soundOptions;
@@ -29,21 +55,17 @@
             base.OnActivatePanel();
             
             // All sliders share one handler, so any change copies all six values and saves.
-            master.AssignChangeAction(OnChanged);
-            gameplay.AssignChangeAction(OnChanged);
-            ambient.AssignChangeAction(OnChanged);
-            dialog.AssignChangeAction(OnChanged);
-            music.AssignChangeAction(OnChanged);
-            commentary.AssignChangeAction(OnChanged);
+            foreach (var row in volumeRows)
+            {
+                row.slider(this).AssignChangeAction(OnChanged);
+            }
 
             // Setting Value does not call the change action, so showing the stored volumes saves
             // nothing.
-            master.Value = Managers.Sound.masterVolumeSetting;
-            gameplay.Value = Managers.Sound.effectVolumeSetting;
-            ambient.Value = Managers.Sound.ambientVolumeSetting;
-            dialog.Value = Managers.Sound.dialogueVolumeSetting;
-            music.Value = Managers.Sound.musicVolumeSetting;
-            commentary.Value = Managers.Sound.commentaryVolumeSetting;
+            foreach (var row in volumeRows)
+            {
+                row.load(row.slider(this));
+            }
 
             // Hidden at first; UpdatePanel shows it on its next run if the DLC check passes.
             commentary.gameObject.SetActive(false);
@@ -55,12 +77,10 @@
         /// </summary>
         void GetValuesFromUI()
         {
-            Managers.Sound.masterVolumeSetting = master.Value;
-            Managers.Sound.effectVolumeSetting = gameplay.Value;
-            Managers.Sound.ambientVolumeSetting = ambient.Value;
-            Managers.Sound.dialogueVolumeSetting = dialog.Value;
-            Managers.Sound.musicVolumeSetting = music.Value;
-            Managers.Sound.commentaryVolumeSetting = commentary.Value;
+            foreach (var row in volumeRows)
+            {
+                row.store(row.slider(this));
+            }
         }
 
         protected override void UpdatePanel()
